The result screen's timeline lives in a five-branch if/else ladder in Update. Each branch repeats the same call with a different stage number, and the stage times are scattered through the comparisons. Retiming or adding a stage means editing the ladder and keeping the branches in order by hand. The schedule should be kept in one place, and the current timing and behaviour must stay exactly the same.

Every frame, Update takes the time elapsed since Reset and runs it through a chain of comparisons: below 2.0 it calls CustomEvent(0), below 5.0 CustomEvent(1), below 7.0 CustomEvent(2), below 8.0 CustomEvent(3), and otherwise CustomEvent(4). All five branches do the same thing. Only the integer differs, and that integer is simply the number of thresholds the elapsed time has already passed. The thresholds themselves sit inside the conditions. So the schedule, which the class summary lists as 2 s, 5 s, 7 s and 8 s, has no single home. Adding a stage or moving one means inserting a branch in the right spot and renumbering every branch after it. Mistakes there are easy to make and easy to miss.

I want the four times stored in one ordered array field next to the other timeline state. Update then counts how many entries the elapsed time has reached and passes that count to CustomEvent. Another option the code suggests is a switch or lookup inside CustomEvent. That would not help, because the real duplication is the ladder that chooses the stage, not the work each stage does. CustomEvent and its case bodies stay as they are. Its monotonic m_nProgress guard already ensures each stage fires only once. I'm keeping the array as a readonly instance field named in the file's m_ style, so it reads like the fields around it.

The main thing to get right is the boundaries. The old code uses strict less-than, so an elapsed time exactly equal to a threshold belongs to the later stage. The loop has to advance while diff is greater than or equal to the threshold, not strictly greater. The loop also has to stop at the end of the array, so anything at or past the last entry yields 4, the same as the final else. A negative or zero elapsed time passes no thresholds and yields 0, as before. The array must stay sorted ascending. I'll note that in its comment, because with an unsorted array the loop would stop early.

Two examples. At diff = 5.0 the old ladder fails diff < 2.0 and diff < 5.0, passes diff < 7.0, and calls CustomEvent(2). The loop passes 2.0 and 5.0, stops at 7.0 with a count of 2, and calls CustomEvent(2). At diff = 9.3 the old code falls to the else and calls CustomEvent(4). The loop passes all four entries and also calls CustomEvent(4). Nothing else needs to change. Reset, HideAll and the stage bodies do not depend on how the stage number is found, and the class summary stays accurate because the times are unchanged.

A test should sample diff just below and exactly at each threshold, for example 1.99 and 2.0, 4.99 and 5.0, and so on up to 8.0 and a large value. It should assert that the computed stage matches the old ladder at each point, covering 0 through 4.

@@ -16,6 +16,8 @@
     private float m_ftTime = 0.0f;
     private SCRetChallengeResult m_Data = new SCRetChallengeResult();
     private int m_nProgress = -1;
+    // Seconds after Reset at which stage 1, 2, 3 and 4 begin; must stay in ascending order.
+    private readonly float[] m_ftStageTimes = { 2.0f, 5.0f, 7.0f, 8.0f };
 
     // Use this for initialization
     void Start () {
@@ -27,26 +29,14 @@
 	void Update () {
         float diff = Time.time - m_ftTime;
 
-        if (diff < 2.0f)
+        // The current stage is the number of stage times already reached.
+        int nProgress = 0;
+        while (nProgress < m_ftStageTimes.Length && diff >= m_ftStageTimes[nProgress])
         {
-            CustomEvent(0);
+            nProgress++;
         }
-        else if (diff < 5.0f)
-        {
-            CustomEvent(1);
-        }
-        else if (diff < 7.0f)
-        {
-            CustomEvent(2);
-        }
-        else if (diff < 8.0f)
-        {
-            CustomEvent(3);
-        }
-        else
-        {
-            CustomEvent(4);
-        }
+
+        CustomEvent(nProgress);
     }
 
     void CustomEvent(int nProgress)
